The fish minigame can hand out its "04_part_jim" piece more than once. Skipping while the eye is popping out, or while it is waiting to be picked up, grants the piece but leaves the eye collectable, and returning to a finished scene offers the eye again even after it has been taken.

The piece should be granted once, whether by pickup or by skip. It should count as soon as the skip is accepted, as it does for a pickup. Once it is granted, a further skip should do nothing. A player who wins and leaves without the eye must still find it waiting.

The scene has two ways to give the player the "04_part_jim" piece. One is the task on m_zoneFindEye, which runs when the eye is picked up. The other is OnSkip. Each fetches or adds the tool and raises piecesFound by itself, and each sets the flag "04_mg_fishs_eye_found". Neither of them asks whether that flag is already set. The flag is written in both places, yet nothing in either path uses it to refuse a second grant.

The easiest way to get two pieces is to skip after a win. Once the fish are in, the eye animation plays with the "04/mg/eye_out" sound, and its onFinish handler shows m_zoneFindEye. OnSkip tests only m_isSkip, which is still false at that point, so it goes ahead and grants the piece. It neither stops the animation nor hides the zone. When the animation ends, the handler offers the eye as if no skip had taken place.

The skip path also records its result late. The piece count and the flag change only inside the callback of ToolFoundScreen, so while that screen is open the state still says that the eye has not been found. The pickup path does it the other way round and sets the flag and counts the piece up front. Its own comment gives the reason, namely that leaving in the middle of the screen keeps the piece. So even if the pickup did look at the flag, it would get the wrong answer during a skip.

The third hole is the restore code in ValidateLayers. It calls Show on m_zoneFindEye and on m_bigFishGlaz and rewinds the animation, with no look at the flag. On a later visit to a finished scene the eye is therefore on offer again, although it has already been collected. Whether the square lets the player back in at that stage still has to be checked, but this scene should not depend on it.

Some numbers make this concrete. Say piecesFound is 0, the fish are all in, and the player skips during the eye animation. Today the count stays 0 while the found screen is up. The handler then shows the eye. If the player closes the screen the count becomes 1 and the square loads, and on a return visit the restored eye raises it to 2. If a click reaches the eye while the screen is still open, the count reaches 2 even sooner.

With the new lines the same player gets 1 at the moment of the skip. m_isSkip is already true, so the handler returns before it shows the zone, and closing the screen only reloads the inventory and loads the square. On a return visit the flag is set, the eye is not shown, and the count stays 1.

The flag is the right thing to guard on, because it is already the stored record of this event and it survives a reload. A new field in the class would cover a single visit only and miss the restore case. m_isSkip has the same limit, since it starts false each time the scene is created. Testing whether the player has the tool would be wrong too: the code reuses an existing "04_part_jim" so that pieces add up, which means the player can own the tool without having this scene's piece.

I put the grant in one method, GrantPiece, which sets the flag, finds or adds the tool, counts the piece and returns the tool for the found screen. IsPieceGranted reads the flag. With a single place that counts, the flag and the number cannot drift apart again. I leave the found screens with their callers, because the skip loads "04_square" directly from its callback and I have no reason to alter how either path ends.

In OnSkip the order matters. I set m_isSkip first, then hide the zone and stop the eye animation. I do not know whether StopAndHide raises onFinish, and it still has to be checked. If it does, the handler already sees m_isSkip as true and returns, so the zone cannot come back. If it does not, the handler simply never gets in the way. The code is correct in both cases.

The pickup task hides the zone and the animation before it tests the flag. If it ever runs with the piece already granted, the leftovers vanish and nothing else happens. This also covers the possibility that a finished trigger task is run again when the scene is restored, which other tasks here probably allow for. In that case the present callback would count the piece again, while the new one only tidies up.

A skip that arrives after the piece is granted now does nothing beyond clearing m_needReturnToParentLocationOnComplete, which it already does ahead of the condition. I considered letting it load the square without a grant, but it could then cut off a found screen that the pickup has just opened. Ignoring it matches what already happens to a second skip. A normal skip in the middle of play goes through as before, except that the count rises when the screen opens and not when it closes.

One case must not be lost. A player can win and then leave before picking up the eye. The scene is then complete while "04_mg_fishs_eye_found" is not set, and without the restored eye only a skip could still grant the piece. The new condition in ValidateLayers hides the eye only when the flag is set, so this player still sees it and goes from 0 to 1 by clicking it. Someone who quit during the skip's found screen before this change has the same state, and is served the same way.

Nothing changes in the stored names: the eye flag, the complete flag and the tool identifier stay as they are, so existing saves read the same. A save that already holds an extra piece is not corrected, because the count alone does not show where a piece came from. mg04_fish asks this class only for IsClick, and I leave that alone.

A check of this should pin down the count along each route. A win followed by a pickup gives 1, and so does a skip during play. A skip during the eye animation gives 1, with the zone still hidden after the animation would have ended. A skip with the eye already waiting gives 1 and removes the eye. A return after any of these shows no eye, and a return after a win without a pickup does show it. Leaving while the skip's found screen is open should keep the count at 1.

@@ -70,7 +70,8 @@
 	/// </summary>
 	private bool isWin = false;
 	/// <summary>
-	/// Set by OnSkip so a second skip request does nothing.
+	/// Set by OnSkip so a second skip request does nothing, and so an eye animation that is still
+	/// running does not offer the eye after the skip has granted the piece.
 	/// </summary>
 	bool m_isSkip;
 
@@ -284,20 +285,16 @@
 		AddTriggerTask(m_zoneFindEye, 
 			task => {
 				
-				// The flag is set before the found screen so that the state holds even if the
-				// scene is left early.
-				GameState.Set("04_mg_fishs_eye_found");
-				
 				m_zoneFindEye.Hide();
 			
 				m_bigFishGlaz.StopAndHide();
 			
-				// Reuses the existing tool if the player already has one, so pieces accumulate on
-				// one object.
-				Tool tool = Tools.Have("04_part_jim") ? Tools.Get("04_part_jim"): Tools.Add("04_part_jim");
-				
-				// Counted with the eye's flag, before the found screen, so leaving mid-screen keeps it.
-				tool.piecesFound++;
+				// The piece may have been granted already, by a skip or on an earlier visit; then
+				// only the leftovers above are cleared.
+				if (IsPieceGranted())
+					return;
+				
+				Tool tool = GrantPiece();
 				
 				
 				
@@ -394,14 +391,48 @@
 		
 	}
 	
+	/// <summary>
+	/// True once this scene's piece has been handed over, by picking up the eye or by a skip. It is
+	/// read from GameState, so it also holds on later visits.
+	/// </summary>
+	bool IsPieceGranted ()
+	{
+		return GameState.Has("04_mg_fishs_eye_found");
+	}
+	
+	/// <summary>
+	/// Sets the eye's flag and counts the piece together. Call it before the found screen, so that
+	/// leaving mid-screen keeps the piece, and only while IsPieceGranted is false.
+	/// </summary>
+	Tool GrantPiece ()
+	{
+		GameState.Set("04_mg_fishs_eye_found");
+		
+		// Reuses the existing tool if the player already has one, so pieces accumulate on
+		// one object.
+		Tool tool = Tools.Have("04_part_jim") ? Tools.Get("04_part_jim"): Tools.Add("04_part_jim");
+		
+		tool.piecesFound++;
+		
+		return tool;
+	}
+	
 	// for skip
 	public override void OnSkip ()
 	{
 		// Skipping grants the piece and sends every fish into the bottle, as a win does, but skips
-		// the eye animation and find-eye zone.
+		// the eye animation and find-eye zone. Once the piece is granted a skip does nothing.
 		m_needReturnToParentLocationOnComplete = false;
-		if(!m_isSkip)
-		{
+		if(!m_isSkip && !IsPieceGranted())
+		{
+			// отключаем скип
+			m_isSkip = true;
+			
+			// After a win the eye may be popping out or waiting to be picked up; the skip
+			// replaces that pickup. m_isSkip is set first because the animation's onFinish
+			// handler checks it.
+			m_zoneFindEye.Hide();
+			m_bigFishGlaz.StopAndHide();
 			
 			m_zoneClickCursor.Hide();
 			
@@ -423,10 +454,7 @@
 				
 			}
 			
-			Tool tool = Tools.Have("04_part_jim") ? Tools.Get("04_part_jim"): Tools.Add("04_part_jim");
-			
-			// отключаем скип
-			m_isSkip = true;
+			Tool tool = GrantPiece();
 			
 			// Marked complete before the found screen, so the FixedUpdate win check no longer
 			// plays the eye animation.
@@ -434,12 +462,6 @@
 			
 			ToolFoundScreen.Show(tool, 
 				tfs => {
-					// On this path the piece count and eye flag are updated only when the found
-					// screen finishes.
-					tool.piecesFound++;
-					
-					GameState.Set("04_mg_fishs_eye_found");
-					
 					InventoryPanel.Reload(true);
 					
 					App.LoadLevel("04_square");
@@ -523,6 +545,10 @@
 				
 				m_bigFishGlaz.onFinish += finish =>
 				{
+					// A skip during the animation has already granted the piece, so the eye must
+					// not be offered as well.
+					if (m_isSkip)
+						return;
 					
 					m_zoneFindEye.Show();
 					
@@ -581,9 +607,14 @@
 				
 			}
 			
-			m_zoneFindEye.Show();
-			m_bigFishGlaz.Show();
-			m_bigFishGlaz.Rewind(true);
+			// The eye waits here only for a player who won but left without picking it up; once
+			// the piece is granted there is nothing left to find.
+			if(!IsPieceGranted())
+			{
+				m_zoneFindEye.Show();
+				m_bigFishGlaz.Show();
+				m_bigFishGlaz.Rewind(true);
+			}
 
 
 
